The kiosk extras page accepts any number as its "qnt" navigation value, so 0 or a negative amount becomes the quantity, although the minus button never goes below 1. Values under 1 should leave the quantity as it is, so nobody can order nothing or less.

ApplyQueryAttributes takes whatever "qnt" holds, and if it parses as a decimal, assigns it straight to Quantity. Its own comment admits that no lower bound is applied. MinusQnt, on the other hand, only subtracts when Quantity is at least 2, so the button cannot take the value under 1. The page therefore has a minimum, but only one of the two ways of lowering the quantity respects it. The total and the cart entry are probably computed from Quantity, so a bad value there most likely turns into a zero or negative amount.

With "0" the present condition is true and Quantity becomes 0; with "-3" it becomes -3. The minus command then does nothing, since neither value reaches 2, and from -3 the user has to step up four times to get back to 1. With the minimum checked as part of the same condition, both values fail it and Quantity keeps what it had. "3" still sets 3 and "1" still sets 1. The one other visible difference is a fraction under 1: "0.5" is taken today and will be ignored, which fits the floor the minus command already keeps.

I considered raising a low value to 1 instead. That would overwrite a good quantity already on the page because of a bad parameter, whereas missing and unparsable values are already skipped, and a quantity under 1 is just as unusable. Putting the bound in the Quantity setter would reach every assignment, which is more than this problem needs. I prefer to name the minimum once and have both the command and the query check use it, so the two cannot drift apart. For the command, asking whether Quantity minus 1 is still at least the minimum is the same test as today's comparison with 2: 2 goes to 1, while 1 and 1.5 stay put.

The comment on the query method has to change, because its claim about the missing bound stops being true. Parsing keeps using the current culture. A test should pin down that "0", "-3" and "0.5" leave an existing quantity of 2 alone, that "1" and "3" are applied, and that the minus command still stops at 1.

@@ -24,6 +24,10 @@
     {
         private readonly KioskService kioskService;
         private readonly IDataStorageService dataStorageService;
+
+        // The smallest quantity that can be ordered. The minus command and the "qnt" query
+        // attribute both respect it.
+        private const decimal MinQuantity = 1;
 
         public KioskExtrasPageModel(KioskService kioskService, IDataStorageService dataStorageService)
         {
@@ -166,9 +170,9 @@
         [RelayCommand]
         private void MinusQnt()
         {
-            // The quantity never goes below 1 through this command. A value of 1, or anything
-            // under 2, is left as it is.
-            if (Quantity >= 2)
+            // The quantity never goes below MinQuantity through this command. A value that one
+            // step would take under it is left as it is.
+            if (Quantity - 1 >= MinQuantity)
             {
                 Quantity -= 1;
             }
@@ -177,9 +181,11 @@
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // A missing or unparsable "qnt" leaves Quantity unchanged. Parsing uses the current
-            // culture, and no lower bound is applied.
-            if (query.TryGetValue("qnt", out var qnt) && decimal.TryParse(qnt?.ToString(), out var qntVal))
+            // A missing or unparsable "qnt", or one below MinQuantity, leaves Quantity unchanged.
+            // Parsing uses the current culture.
+            if (query.TryGetValue("qnt", out var qnt)
+                && decimal.TryParse(qnt?.ToString(), out var qntVal)
+                && qntVal >= MinQuantity)
             {
                 Quantity = qntVal;
             }
